The car can be driven from the keyboard and from the on-screen buttons, but both sources write the same flags. Letting go of one control on one source therefore cancels it even while the other source still holds it. For example, releasing the W key while the accelerator button is still pressed makes the car coast. Releasing the brake button while S is held clears the brake and any reversing. Pressing a control a second time also restarts its sound.

A control should stay active until every source holding it lets go. A key that is held when the window loses focus must not stay stuck down.

Right now there are two copies of every input reaction. Update reads W, S, A and D with Input.GetKeyDown and Input.GetKeyUp. The public OnAccelaratorDown, OnAccelaratorUp, OnBrakeDown, OnBrakeUp, OnLeftArrowDown, OnLeftUp, OnRightArrowDown and OnRightUp methods do the same work for the touch buttons. The PointerTracker scripts call these methods on whichever car they were given. Both copies write straight into movementFlag, breakingFlag, leftSteerFlag and rightSteerFlag. FixedUpdate only reads those four booleans. Whichever source fires last decides the state, and a release from one source wipes out a press that is still active on the other.

Braking shows the effect most clearly. Suppose the player holds S and also has a finger on the brake button, then lifts the finger. OnBrakeUp sets breakingFlag to false and switches breakingMesh back to idleBreakLight. It zeroes both rear motorTorque and brakeTorque and sets reversing to false. On the next physics step FixedUpdate skips its braking branch entirely, because breakingFlag is false. The car rolls freely with the brake light off while S is still physically down. It stays that way until S is released and pressed again. The accelerator behaves the same way: releasing W while the on-screen accelerator is held sets movementFlag false and the motor torque to 0, so the car coasts although the button is still down.

There is a smaller symptom on the press side. Every accelerator or brake press calls audioEngine.Play() or audioSkid.Play(). If the second source presses a control that is already held, the clip restarts from the beginning and the sound stutters.

The fix is to remember, per control, whether the keyboard holds it and whether the touch buttons hold it. The existing public flags then become the combined state. I am adding eight private booleans, one per control and source. Other scripts and the tests read movementFlag, breakingFlag and the steer flags directly, so those public fields stay as they are and keep meaning "this control is held". FixedUpdate needs no change, since it already reacts only to those flags.

With two copies of the reactions, I move the bodies into private helpers that both sources call. PressAccelarator and ReleaseAccelarator handle the accelerator, PressBrake and ReleaseBrake handle the brake, and RefreshSteerFlags handles steering. Each keyboard branch in Update now records the key state and calls the helper. Each public touch method records the touch state and calls the same helper. The public method names do not change, so every PointerTracker call keeps compiling and reaching the same place. Once there is a single body per reaction, the two sources cannot drift apart.

The press helpers return early if the combined flag is already set. That covers a second source pressing a control the first already holds: the sound is not restarted and nothing else changes. The release helpers return early if either source still holds the control. Only the last release runs the old teardown. For the accelerator that means clearing EngineSoundBoostFlag and movementFlag and zeroing motor and brake torque. For the brake it means stopping audioSkid, clearing the flags, restoring idleBreakLight, zeroing the torques and ending reversing. The teardown bodies stay line for line the same as today's, so a single source behaves exactly as before.

Steering is simpler, because pressing it has no side effects beyond the flag. RefreshSteerFlags sets leftSteerFlag to leftKeyHeld or leftTouchHeld, and rightSteerFlag the same way for right. It runs after every change to one of the four steering states.

I considered an alternative: have Update OR the keyboard state into the flags every frame. That would overwrite flags the touch methods just set, and it could not express the one-off sound and torque work that happens at the moment of press or release. It would also make the flags change behind the back of tests that set them directly and then run FixedUpdate. Updating the flags only at input events keeps the existing event-driven shape and leaves that test style intact.

Take the brake example above under the new code. S down sets brakeKeyHeld and runs PressBrake, so breakingFlag becomes true and audioSkid plays. The button down sets brakeTouchHeld, and PressBrake returns early because breakingFlag is already true, so the skid sound is not restarted. The button up clears brakeTouchHeld, and ReleaseBrake returns early because brakeKeyHeld is still true. On the next step FixedUpdate still applies decellarationSpeed + 1000 brake torque with the light active. With decellarationSpeed at 300 that is 1300. Only when S is released does the full teardown run.

For the accelerator, W plus the button, then W released, leaves movementFlag true. FixedUpdate keeps applying maxTorque whenever currentSpeed is at or below topSpeed, instead of leaving the car coasting.

Separate held states bring a new risk. Unity probably does not deliver GetKeyUp for a key released while the window is out of focus. Today that only leaves a flag stuck until the next press. With per-source tracking, though, a stuck accelaratorKeyHeld would also make every touch release a no-op. So I am adding OnApplicationFocus. When focus is lost it lets go of every keyboard-held control through the same release helpers, which leaves the touch states alone. It ignores focus gained, which Unity probably also reports around startup. Start also resets the eight states alongside the flags it already clears, which keeps the initial state explicit.

Some edge cases. A single source pressing twice, such as two OnAccelaratorDown calls, is idempotent. One OnAccelaratorUp then releases, because only the touch source was ever recorded, so existing call sequences from the PointerTracker scripts behave as before. Holding left and right together still leaves both steer flags true, and FixedUpdate keeps the previous steer angle as it does now. The multiplayer path is unaffected: the held states belong to each car instance, and only the locally owned car gets touch calls. The unused Move and BreakingEffect methods stay as they are. The comment about the next brake press waiting again moves with the release code into ReleaseBrake. The class summary changes to say that both sources feed each control.

The tests should pin a few things down. Calling OnBrakeDown and then OnBrakeUp must still end with breakingFlag false, reversing false and the idle light, as today. A single touch press and release of the accelerator must still toggle movementFlag. Steering through OnLeftArrowDown must still give a steer angle of -maxSteer, so the existing -30 expectation holds. Covering the mixed-source cases needs the keyboard half of the state set up. The natural route is to run the keyboard path through Update under a simulated key, or to check the OnApplicationFocus release on a car whose touch buttons are not held.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives one car through four WheelColliders, with the rear wheels powered and the front wheels
-/// steered; input comes from the keyboard in Update or from the static PointerTracker buttons.
+/// steered; input comes from the keyboard in Update and from the static PointerTracker buttons,
+/// and each control stays held for as long as either source holds it.
 /// </summary>
 public class PlayerCarScript : MonoBehaviour
 {
@@ -57,6 +58,17 @@
     public GameObject MegaPunchPosition;
     public GameObject MegaPunchHitObject;
 
+    // Which input source is holding each control. The flags above are the combined state, so
+    // letting go on one source does not cancel the same control still held on the other.
+    private bool accelaratorKeyHeld;
+    private bool accelaratorTouchHeld;
+    private bool brakeKeyHeld;
+    private bool brakeTouchHeld;
+    private bool leftKeyHeld;
+    private bool leftTouchHeld;
+    private bool rightKeyHeld;
+    private bool rightTouchHeld;
+
     // Tap to activate buttons, We need to use them in editor as well as Android/iOS, thats why we found this method      
     void ActivateControls()
     {
@@ -148,6 +160,15 @@
         breakingFlag = false;
         currentSteerValue = 0f;
 
+        accelaratorKeyHeld = false;
+        accelaratorTouchHeld = false;
+        brakeKeyHeld = false;
+        brakeTouchHeld = false;
+        leftKeyHeld = false;
+        leftTouchHeld = false;
+        rightKeyHeld = false;
+        rightTouchHeld = false;
+
         // The inspector offset replaces the Rigidbody's computed centre of mass.
         GetComponent<Rigidbody>().centerOfMass = centerOfMass;
     }
@@ -157,78 +178,54 @@
         // This code is for watch the input on keyboard. It is read here, every frame, as a key
         // pressed or released in a frame without a physics step would be missed in FixedUpdate.
 
+        // The keys share their press and release handling with the touch buttons; each only
+        // records that the keyboard holds the control.
         if (Input.GetKeyDown(KeyCode.W))
         {
-            EngineSoundBoostFlag = true;
-            audioEngine.Play();
-            movementFlag = true;
-        }
-        
-        // Releasing a key clears both motor and brake torque, so the car then coasts freely.
+            accelaratorKeyHeld = true;
+            PressAccelarator();
+        }
+
         if (Input.GetKeyUp(KeyCode.W))
         {
-            EngineSoundBoostFlag = false;
-
-            movementFlag = false;
-            WheelRL.motorTorque = 0;
-            WheelRR.motorTorque = 0;
-
-            WheelRL.brakeTorque = 0;
-            WheelRR.brakeTorque = 0;
-
-            
+            accelaratorKeyHeld = false;
+            ReleaseAccelarator();
         }
 
         if (Input.GetKeyDown(KeyCode.S))
         {
-            BrakeSoundBoostFlag = true;
-            audioSkid.Play();
-
-            breakingFlag = true;
-
-        }
-
-        // Releasing the brake also ends reversing; the next brake press has to wait the full delay
-        // again.
+            brakeKeyHeld = true;
+            PressBrake();
+        }
+
         if (Input.GetKeyUp(KeyCode.S))
         {
-            BrakeSoundBoostFlag = false;
-            audioSkid.Stop();
-
-            breakingFlag = false;
-            breakingMesh.material = idleBreakLight;
-
-            WheelRL.motorTorque = 0;
-            WheelRR.motorTorque = 0;
-
-            WheelRL.brakeTorque = 0;
-            WheelRR.brakeTorque = 0;
-
-            reversing = false;
+            brakeKeyHeld = false;
+            ReleaseBrake();
         }
 
         if (Input.GetKeyDown(KeyCode.A))
         {
-            leftSteerFlag = true;
-
+            leftKeyHeld = true;
+            RefreshSteerFlags();
         }
 
         if (Input.GetKeyUp(KeyCode.A))
         {
-            leftSteerFlag = false;
-
+            leftKeyHeld = false;
+            RefreshSteerFlags();
         }
 
         if (Input.GetKeyDown(KeyCode.D))
         {
-            rightSteerFlag = true;
-
+            rightKeyHeld = true;
+            RefreshSteerFlags();
         }
 
         if (Input.GetKeyUp(KeyCode.D))
         {
-            rightSteerFlag = false;
-
+            rightKeyHeld = false;
+            RefreshSteerFlags();
         }
 
         if (MultiPlayerSceneFlag.multiPlayerFlag == true)
@@ -305,6 +302,32 @@
         }
     }
 
+    // A key released while the window is out of focus may never report its key-up, which would
+    // keep its control held against the touch buttons. Losing focus lets go of every key.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == true)
+        {
+            return;
+        }
+
+        if (accelaratorKeyHeld == true)
+        {
+            accelaratorKeyHeld = false;
+            ReleaseAccelarator();
+        }
+
+        if (brakeKeyHeld == true)
+        {
+            brakeKeyHeld = false;
+            ReleaseBrake();
+        }
+
+        leftKeyHeld = false;
+        rightKeyHeld = false;
+        RefreshSteerFlags();
+    }
+
     void FixedUpdate()
     {
         // The steering limit is recomputed from tempSteer every step, so the division below never
@@ -430,13 +453,74 @@
     // as we add the code related with this player car in player car prefab so player input related all thing are work with all like editor, iOS, Androind
     public void OnAccelaratorDown()
     {
+        accelaratorTouchHeld = true;
+        PressAccelarator();
+    }
+
+    public void OnAccelaratorUp()
+    {
+        accelaratorTouchHeld = false;
+        ReleaseAccelarator();
+    }
+
+    public void OnLeftArrowDown()
+    {
+        leftTouchHeld = true;
+        RefreshSteerFlags();
+    }
+
+    public void OnLeftUp()
+    {
+        leftTouchHeld = false;
+        RefreshSteerFlags();
+    }
+    public void OnRightArrowDown()
+    {
+        rightTouchHeld = true;
+        RefreshSteerFlags();
+    }
+
+    public void OnRightUp()
+    {
+        rightTouchHeld = false;
+        RefreshSteerFlags();
+    } 
+
+    public void OnBrakeDown()
+    {
+        brakeTouchHeld = true;
+        PressBrake();
+    }
+
+    public void OnBrakeUp()
+    {
+        brakeTouchHeld = false;
+        ReleaseBrake();
+    }
+
+    // Starts accelerating unless the other source already holds the accelerator, in which case
+    // the engine sound keeps running instead of restarting.
+    void PressAccelarator()
+    {
+        if (movementFlag == true)
+        {
+            return;
+        }
+
         EngineSoundBoostFlag = true;
         audioEngine.Play();
-        movementFlag = true; 
-    }
-
-    public void OnAccelaratorUp()
-    {
+        movementFlag = true;
+    }
+
+    // The last release clears both motor and brake torque, so the car then coasts freely; while
+    // the other source still holds the accelerator nothing changes.
+    void ReleaseAccelarator()
+    {
+        if (accelaratorKeyHeld == true || accelaratorTouchHeld == true)
+        {
+            return;
+        }
+
         EngineSoundBoostFlag = false;
 
         movementFlag = false;
@@ -445,40 +529,38 @@
 
         WheelRL.brakeTorque = 0;
         WheelRR.brakeTorque = 0;
-    
-    }
-
-    public void OnLeftArrowDown()
-    {
-        leftSteerFlag = true;
-
-    }
-
-    public void OnLeftUp()
-    {
-        leftSteerFlag = false;
-
-    }
-    public void OnRightArrowDown()
-    {
-        rightSteerFlag = true;
-    }
-
-    public void OnRightUp()
-    {
-        rightSteerFlag = false;
-    } 
-
-    public void OnBrakeDown()
-    {
+    }
+
+    // Starts braking unless the other source already holds the brake, in which case the skid
+    // sound keeps running instead of restarting.
+    void PressBrake()
+    {
+        if (breakingFlag == true)
+        {
+            return;
+        }
+
         BrakeSoundBoostFlag = true;
         audioSkid.Play();
 
         breakingFlag = true;
     }
 
-    public void OnBrakeUp()
-    {
+    void RefreshSteerFlags()
+    {
+        leftSteerFlag = leftKeyHeld || leftTouchHeld;
+        rightSteerFlag = rightKeyHeld || rightTouchHeld;
+    }
+
+    // The last release of the brake also ends reversing; the next brake press has to wait the
+    // full delay again. While the other source still holds the brake nothing changes.
+    void ReleaseBrake()
+    {
+        if (brakeKeyHeld == true || brakeTouchHeld == true)
+        {
+            return;
+        }
+
         BrakeSoundBoostFlag = false;
         audioSkid.Stop();
 
